Each game owns three score ids (run, total, highscore) laid out in a fixed order, but nothing exposes that grouping. Code holding one id has to know the other two by hand, and the Awake setup repeats the run-score link for every highscore. Add a public way to get a game's run, total or highscore id from any of its ids, and reject ids outside the score range.

The ScoreId enum numbers the scores from 1 to 9 in blocks of three: run, total, then highscore, for candy, balloon and plane in turn. Awake depends on that layout when it ties each Highscore to its run score. It spells the link out three times, passing ScoreId.LASTSCORE_CANDY, LASTSCORE_BALLOON and LASTSCORE_PLANE by hand. Other parts of the program need the same knowledge. Highscore keeps a runScoreId, and the scene setup's Game method takes separate run, total and high ids for one game. Anyone holding one id and wanting its siblings has to hard-code the pairing again, and nothing catches a mismatch.

I want three public static methods on GameData: RunScoreIdOf, TotalScoreIdOf and HighscoreIdOf. Each takes any ScoreId and returns the id with the same role in that id's game. A private SiblingOf does the arithmetic. The game index is ((int)id - (int)ScoreId.LASTSCORE_CANDY) / 3, and the result is the matching candy id plus three times that index. Deriving from the candy ids, instead of writing the numbers 1, 2 and 3, keeps the methods right if the enum's starting value ever moves. A switch or a lookup table would work too, but it would restate nine pairings that the layout already implies, and the file already documents and relies on that layout. Awake then passes RunScoreIdOf(ScoreId.HIGHSCORE_…) for each highscore. The values do not change, but the link now comes from one rule instead of three literals. I also update the comment above those calls to say so.

Two examples. HIGHSCORE_BALLOON is 6, so the game index is (6 - 1) / 3 = 1 and RunScoreIdOf returns 1 + 3 = 4, which is LASTSCORE_BALLOON. That is exactly the value Awake passes today. TOTALSCORE_PLANE is 8, so the index is 7 / 3 = 2 and HighscoreIdOf returns 3 + 6 = 9, which is HIGHSCORE_PLANE. Today there is no way to get either answer except by writing it out.

Out-of-range values need a guard. A cast such as (ScoreId)0 gives (0 - 1) / 3, and because C# division truncates toward zero that is 0. The candy ids would come back silently. A value of 10 would produce ids past HIGHSCORE_PLANE. So SiblingOf throws System.ArgumentOutOfRangeException for anything below LASTSCORE_CANDY or above HIGHSCORE_PLANE. I write the exception fully qualified, so no new using is needed. The new methods are static and do not read the scores dictionary, so they work before Awake has run. Nothing existing changes: the dictionary keys, the score ids 1 to 9, the names and the mission setup all stay the same.

A test should check all nine inputs against all three methods. For example, RunScoreIdOf of each of 7, 8 and 9 must give LASTSCORE_PLANE, and HighscoreIdOf of each of 1, 2 and 3 must give HIGHSCORE_CANDY. It should also assert that (ScoreId)0 and (ScoreId)10 throw. A further check can confirm that after Awake the Highscore for each game still refers to the same run score entry as before.

@@ -36,6 +36,42 @@
         TOTALSCORE_PLANE,
         HIGHSCORE_PLANE
     }
+
+    /// <summary>
+    /// Returns the run score id of the game the given id belongs to, e.g. 6 (HIGHSCORE_BALLOON)
+    /// gives 4 (LASTSCORE_BALLOON).
+    /// </summary>
+    public static ScoreId RunScoreIdOf(ScoreId id)
+    {
+        return SiblingOf(id, ScoreId.LASTSCORE_CANDY);
+    }
+
+    /// <summary>
+    /// Returns the total score id of the game the given id belongs to.
+    /// </summary>
+    public static ScoreId TotalScoreIdOf(ScoreId id)
+    {
+        return SiblingOf(id, ScoreId.TOTALSCORE_CANDY);
+    }
+
+    /// <summary>
+    /// Returns the highscore id of the game the given id belongs to.
+    /// </summary>
+    public static ScoreId HighscoreIdOf(ScoreId id)
+    {
+        return SiblingOf(id, ScoreId.HIGHSCORE_CANDY);
+    }
+
+    // Scores come in threes per game, so the game index is the offset from the first id divided by 3.
+    private static ScoreId SiblingOf(ScoreId id, ScoreId candyId)
+    {
+        if (id < ScoreId.LASTSCORE_CANDY || id > ScoreId.HIGHSCORE_PLANE)
+        {
+            throw new System.ArgumentOutOfRangeException("id");
+        }
+        int game = ((int)id - (int)ScoreId.LASTSCORE_CANDY) / 3;
+        return (ScoreId)((int)candyId + game * 3);
+    }
     
     /// <summary>
     /// Fixed to ENG, the only value of Languages.Language.
@@ -103,16 +139,16 @@
         // Dictionary.Add throw.
         scores.Add(ScoreId.LASTSCORE_CANDY, ScoreService.Instance.GetOrCreate<RunScore>(1, "candy"));
         scores.Add(ScoreId.TOTALSCORE_CANDY, ScoreService.Instance.GetOrCreate<TotalScore>(2, "candy total"));
-        // Each highscore also gets the ScoreId of the same game's run score.
-        scores.Add(ScoreId.HIGHSCORE_CANDY, ScoreService.Instance.GetOrCreate<Highscore>(3, "candy highscore", ScoreId.LASTSCORE_CANDY));
+        // Each highscore also gets the ScoreId of the same game's run score, derived by RunScoreIdOf.
+        scores.Add(ScoreId.HIGHSCORE_CANDY, ScoreService.Instance.GetOrCreate<Highscore>(3, "candy highscore", RunScoreIdOf(ScoreId.HIGHSCORE_CANDY)));
 
         scores.Add(ScoreId.LASTSCORE_BALLOON, ScoreService.Instance.GetOrCreate<RunScore>(4, "balloon"));
         scores.Add(ScoreId.TOTALSCORE_BALLOON, ScoreService.Instance.GetOrCreate<TotalScore>(5, "balloon total"));
-        scores.Add(ScoreId.HIGHSCORE_BALLOON, ScoreService.Instance.GetOrCreate<Highscore>(6, "balloon highscore", ScoreId.LASTSCORE_BALLOON));
+        scores.Add(ScoreId.HIGHSCORE_BALLOON, ScoreService.Instance.GetOrCreate<Highscore>(6, "balloon highscore", RunScoreIdOf(ScoreId.HIGHSCORE_BALLOON)));
 
         scores.Add(ScoreId.LASTSCORE_PLANE, ScoreService.Instance.GetOrCreate<RunScore>(7, "paper plane"));
         scores.Add(ScoreId.TOTALSCORE_PLANE, ScoreService.Instance.GetOrCreate<TotalScore>(8, "paper plane total"));
-        scores.Add(ScoreId.HIGHSCORE_PLANE, ScoreService.Instance.GetOrCreate<Highscore>(9, "paper plane highscore", ScoreId.LASTSCORE_PLANE));
+        scores.Add(ScoreId.HIGHSCORE_PLANE, ScoreService.Instance.GetOrCreate<Highscore>(9, "paper plane highscore", RunScoreIdOf(ScoreId.HIGHSCORE_PLANE)));
 
         // Mission ids run 1 to 12, with a third argument equal to the id and a second fixed at 1.
         // The games cycle candy, plane, balloon, and each goal number matches the one in its text,
